Compressing and decompressing in HuffmanCompressRaw do far more work per byte than they need to. The constructor looks up a '0'/'1' string for every input byte, copies it into a fresh char array and sets bits one by one. Decompress takes one tree step for every stored bit. On large selections and images this slows undo and creates a lot of garbage.

Both directions should handle many bits at once, with no allocation per input byte. The packed bytes, DataSize, the strings from GetCodes and the decompressed output must stay exactly as they are, for codes of any length and any stride.

The cost sits in two loops. In the constructor, the packing loop calls ToCharArray on the code string of every stride-th byte, so each input byte allocates a small array that dies at once. It then goes through the characters, and for each '1' it works out a byte index and a bit index and ORs a single bit into m_comp. Before that, a separate pass over the same data looks up the same strings only to add up their lengths.

Decompress has the mirror image of this. For each byte of m_comp it runs through up to eight masks, and each mask moves the node n one step left or right, with a check for a leaf and a check on bitsLeft every time. The work is proportional to the number of stored bits, although the short codes that make up most of a compressible image are a handful of patterns repeated over and over.

The undo code builds this object from selection bytes and calls Decompress to put them back, so both loops sit behind something a user waits for. The result is correct today. What is wrong is the amount of work and garbage per byte, so the goal is the same bits from less effort.

For packing, I want each symbol's code as an integer that can be shifted into place whole. The obvious choice is one 64-bit value per symbol, but that bakes in a limit on code length. If the queue hands out the rarest nodes first, as it presumably does, lengths stay moderate, yet a Fibonacci-like distribution already passes 32 bits at roughly fifteen million symbols, and the exact ceiling depends on a class I would have to check. So PackedCode keeps an array of 32-bit words plus a length. Nearly every code needs one word, and a longer one just takes another turn of the inner loop. No length is ruled out.

The packing loop then keeps a 64-bit accumulator called pending. At most 7 bits are left over between words, and one word adds at most 32, so 39 bits is the worst case and nothing can fall off the top. Whole bytes are written out from the bottom, which preserves the present order: the first bit of the stream is bit 0 of byte 0.

Zeroing the buffer first is no longer needed. The current loop only ORs bits in, so it depends on that clear. With whole bytes being stored, the loop writes exactly m_compBitSize >> 3 of them, and one final store fills the reserved last byte with whatever is left. Since byteSize is that count plus one, every byte is written exactly once. When the codes end on a byte boundary, pending is 0 and the last byte is 0, as it is now: 16 bits still give 3 bytes, the third of them zero.

The size can come from the frequency counts the constructor already gathers: count times code length, summed over the symbols that occur. That is the same total the extra data pass produces, without reading the data again. In ordinary unchecked arithmetic it even wraps the same way for an absurdly large input, so I am neither fixing nor worsening that limit here.

GetCodes has to keep returning strings, because the tests call it and it is public. I considered building the packed codes directly from the tree, but then two routines would have to agree on which side is 0 and which is 1. Converting the strings once, at most 256 of them, costs almost nothing and leaves GetCodes as the only place that defines the codes.

For decoding, a table indexed by the next eight bits fits the least-significant-first layout. Each entry holds a node and the number of bits used to reach it. If a code is eight bits or shorter, the entry points at the leaf and one lookup finishes the symbol. If it is longer, the entry points at the inner node eight steps down, and the existing left/right walk carries on from there. A wider table would resolve more codes at once, but it would cost more to fill for small selections. A table covering the longest code is out of the question when the length has no fixed bound.

I build that table inside Decompress and let it go afterwards. Undo entries may stay around for a long time and are probably decompressed rarely, so holding 256 entries per object would add memory that DataSize does not report. Filling it is cheap: the recursion stops at a leaf or at eight bits, and each of the 256 slots is set exactly once.

Take four bytes A B C A, and suppose the tree gives A the code 0, B 10 and C 11. The stream is 0 1 0 1 1 0, six bits. The present loop makes four char arrays and sets bits 1, 3 and 4 of byte 0, giving 26, and DataSize is 1. With packed words, A is 0, B is 1 and C is 3; shifted in at positions 0, 1, 3 and 5 they leave pending at 26, which the final store writes. The size from counts is 2 + 2 + 2, again six bits and one byte.

Decoding that 26 today takes six tree steps. With the table, the window at bit 0 is 26, which is even, so it gives A and uses one bit. At bit 1 the window is 13, whose low two bits are 01, so it gives B. At bit 3 it is 3, which gives C. At bit 5 it is 0, which gives A, and the position reaches 6 and the loop ends. The two padding bits are never turned into a symbol, because the last code ends exactly at m_compBitSize.

The window can reach beyond the last byte, since eight bits starting in the middle of a byte span two. PeekWindow therefore reads the following byte only if it lies below DataSize and otherwise leaves those bits zero. That is safe: codes are prefix-free, so the real bits of the final code select the right entry whatever comes after them. A ten-bit code near the end uses eight bits from the table and two from the tree, and both of those lie inside the stream.

The tests should pin equality with today's behaviour, not speed. One good case joins the GetCodes strings for a mixed input and checks that DataSize equals the joined length divided by eight, plus one. Others should round-trip a distribution skewed enough to produce codes longer than eight bits, an input whose code bits total a multiple of eight, and data compressed with stride 4 and written back both with that stride and with stride 1. A much heavier case with codes over 32 bits would cover the second word, though it needs many millions of bytes and may not belong in a regular run.

@@ -2,8 +2,9 @@
  * Compresses every stride-th byte of an unmanaged buffer with a Huffman code and can write those
  * bytes back out. The constructor counts symbol frequencies, merges nodes from a priority queue
  * into a tree, turns the tree into '0'/'1' code strings through GetCodes, then packs those codes
- * into a zeroed unmanaged buffer, least significant bit first. Decompress walks the same tree bit
- * by bit to rebuild the symbols. The tree and buffer live until Dispose frees the buffer.
+ * into an unmanaged buffer, least significant bit first, a whole byte at a time. Decompress looks
+ * up eight bits at once in a table built from the same tree and walks the tree only for the rest
+ * of longer codes. The tree and buffer live until Dispose frees the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,40 @@
         }
       }
     };
+    // Bits held by each word of a PackedCode.
+    const Int32 WordBits = 32;
+    // Bits resolved by one table lookup in Decompress; PeekWindow supports at most 8.
+    const Int32 WindowBits = 8;
+    /// <summary>
+    /// One symbol's code as 32-bit words, with the first code bit in bit 0 of the first word. A
+    /// very uneven tree can be deeper than one word holds, so the number of words is not fixed.
+    /// </summary>
+    internal class PackedCode
+    {
+      public readonly UInt32[] Words;
+      public readonly Int32 Length;
+      public PackedCode(string code)
+      {
+        Length = code.Length;
+        Words = new UInt32[(Length + WordBits - 1) / WordBits];
+        for (Int32 i = 0; i < Length; i++)
+        {
+          if ('1' == code[i])
+          {
+            Words[i / WordBits] |= 1u << (i % WordBits);
+          }
+        }
+      }
+    };
+    /// <summary>
+    /// The node reached from the root by the first Length bits of a window: a leaf, or a merged
+    /// node when the code is longer than the window.
+    /// </summary>
+    internal struct DecodeEntry
+    {
+      public Node Target;
+      public Int32 Length;
+    };
     unsafe byte* m_comp;
     Int32 m_compBitSize;
     Node m_root;
@@ -97,11 +132,15 @@
         queue.Add(new Node(left, right));
       }
       m_root = queue.Remove();
-      string[] codes = GetCodes();
+      PackedCode[] codes = PackCodes(GetCodes());
+      // The counts say how often each code is written, so sizing needs no second pass over data.
       m_compBitSize = 0;
-      for (i=0;i<dataSize;i+=stride)
-      {
-        m_compBitSize += codes[data[i]].Length;
+      for (i=0;i<256;i++)
+      {
+        if (frequency[i] > 0)
+        {
+          m_compBitSize += frequency[i] * codes[i].Length;
+        }
       }
       // One byte beyond the packed bits is always reserved: 16 bits give 3 bytes, and 3 bits give
       // 1.
@@ -111,31 +150,31 @@
       {
         throw new OutOfMemoryException("Failed to allocate " + System.Convert.ToString(byteSize) + " bytes of memory.");
       }
-      // Bits are only ever ORed in below, so the buffer must start as zeros.
-      for (i=0;i<byteSize;i++)
-      {
-        m_comp[i] = 0;
-      }
-      Int32 pos = 0;
-      byte bit;
-      Int32 whichByte;
-      Int32 whichBit;
+      // Codes gather in pending from bit 0 upwards and leave it a byte at a time. At most 7 bits
+      // wait between words, so another 32-bit word always fits.
+      UInt64 pending = 0;
+      Int32 pendingBits = 0;
+      Int32 whichByte = 0;
       for (i = 0; i < dataSize; i += stride)
       {
-        foreach (char cbit in codes[data[i]].ToCharArray())
-        {
-          if ('1' == cbit)
+        PackedCode code = codes[data[i]];
+        Int32 codeBits = code.Length;
+        for (Int32 w = 0; w < code.Words.Length; w++)
+        {
+          pending |= (UInt64)code.Words[w] << pendingBits;
+          pendingBits += Math.Min(codeBits, WordBits);
+          codeBits -= WordBits;
+          while (pendingBits >= 8)
           {
-            // Bit pos lands in byte pos/8 at bit pos%8, least significant first; pos 10 sets bit 2
-            // of byte 1.
-            whichByte = pos >> 3;
-            whichBit = pos & 0x7;
-            bit = (byte)(1 << whichBit);
-            m_comp[whichByte] |= bit;
-          } 
-          pos++;
-        }
-      }
+            m_comp[whichByte++] = (byte)(pending & 0xFF);
+            pending >>= 8;
+            pendingBits -= 8;
+          }
+        }
+      }
+      // The reserved last byte takes the leftover bits, or 0 when the codes end on a byte boundary;
+      // with it every byte of the buffer has been written.
+      m_comp[whichByte] = (byte)(pending & 0xFF);
     }
     ~HuffmanCompressRaw() 
     {
@@ -148,6 +187,21 @@
         return (m_compBitSize >> 3) + 1;
       } 
     }
+    /// <summary>
+    /// Returns the WindowBits bits that start at bitPos, the first one lowest; bits beyond the
+    /// buffer read as 0.
+    /// </summary>
+    unsafe Int32 PeekWindow(Int32 bitPos)
+    {
+      Int32 whichByte = bitPos >> 3;
+      Int32 whichBit = bitPos & 0x7;
+      Int32 window = m_comp[whichByte] >> whichBit;
+      if (whichByte + 1 < DataSize)
+      {
+        window |= m_comp[whichByte + 1] << (8 - whichBit);
+      }
+      return window & ((1 << WindowBits) - 1);
+    }
     public unsafe void Decompress(byte* output)
     {
       Decompress(output, m_stride);
@@ -170,18 +224,22 @@
       }
       else
       {
-        Node n = m_root;
+        DecodeEntry[] table = new DecodeEntry[1 << WindowBits];
+        FillDecodeTable(m_root, 0, 0, table);
         Int32 pos = 0;
-        Int32 bitsLeft = m_compBitSize;
-        // Reads bits in the order they were packed; bitsLeft stops at the last real bit, so
-        // padding in the final byte is never decoded.
-        for (Int32 i = 0; i < (m_compBitSize >> 3) + 1 && 0 < bitsLeft; i++)
-        {
-          byte raw = m_comp[i];
-          for (Int32 j = 0; 0 < bitsLeft && j < 8; j++, bitsLeft--)
+        Int32 bitPos = 0;
+        // The last code ends exactly at m_compBitSize, so padding in the final byte may be peeked
+        // at but is never decoded.
+        while (bitPos < m_compBitSize)
+        {
+          DecodeEntry entry = table[PeekWindow(bitPos)];
+          Node n = entry.Target;
+          bitPos += entry.Length;
+          // Codes longer than the window finish on the tree.
+          while (-1 == n.Symbol)
           {
-            byte mask = (byte)(1 << j);
-            if (0 != (raw & mask))
+            byte mask = (byte)(1 << (bitPos & 0x7));
+            if (0 != (m_comp[bitPos >> 3] & mask))
             {
               // A 1 goes right and a 0 goes left, matching the suffixes GetStrings appends.
               n = n.Right;
@@ -190,15 +248,11 @@
             {
               n = n.Left;
             }
-            if (-1 != n.Symbol)
-            {
-              output[pos] = (byte)n.Symbol;
-              pos+=stride;
-              n = m_root;
-            }
+            bitPos++;
           }
-        }
-        n = null;
+          output[pos] = (byte)n.Symbol;
+          pos+=stride;
+        }
       }
     }
     public void Dispose()
@@ -231,6 +285,21 @@
       return codes;
     }
     /// <summary>
+    /// Converts each code string to a PackedCode; symbols without a code stay null.
+    /// </summary>
+    static PackedCode[] PackCodes(string[] codes)
+    {
+      PackedCode[] packed = new PackedCode[codes.Length];
+      for (Int32 i = 0; i < codes.Length; i++)
+      {
+        if (null != codes[i])
+        {
+          packed[i] = new PackedCode(codes[i]);
+        }
+      }
+      return packed;
+    }
+    /// <summary>
     /// Gives each leaf child its path from the root; recursing into a leaf child adds nothing,
     /// since it has no children.
     /// </summary>
@@ -253,6 +322,26 @@
 				GetStrings(prefix + "1", n.Right, codes);
       }
     }
+    /// <summary>
+    /// Points every window whose lowest depth bits equal code at n, once n is a leaf or the window
+    /// is used up; until then it descends into both children.
+    /// </summary>
+    static void FillDecodeTable(Node n, Int32 code, Int32 depth, DecodeEntry[] table)
+    {
+      if (-1 != n.Symbol || WindowBits == depth)
+      {
+        for (Int32 i = code; i < table.Length; i += 1 << depth)
+        {
+          table[i].Target = n;
+          table[i].Length = depth;
+        }
+      }
+      else
+      {
+        FillDecodeTable(n.Left, code, depth + 1, table);
+        FillDecodeTable(n.Right, code | (1 << depth), depth + 1, table);
+      }
+    }
     public Int32 OriginalDataSize
     {
       get
